The information note written when a document's dates are corrected is not a reliable record of what was replaced. It shows only the two DzReal values, although DzWyst is aligned as well, so a document whose DzWyst values disagree gets a note that never mentions them. Running the correction again on dates that already agree also overwrites the earlier note with two identical dates. The note should show the original values of each date that disagreed, and an existing date note should survive a run that finds no disagreement. Notes for documents where only DzReal disagrees must read as they do today.

The block aligns two dates, DzReal and DzWyst, between the parent's tableDokoper and tableDokOperWypLink55. Before doing so it sets the text of the info row, and that text is built from the two DzReal values alone. DzWyst gets the same treatment as DzReal in the alignment but leaves no trace in the note, so whoever reads the note later learns about half of the correction at most.

The loss matters because the correction goes further than these two records. Popraw_TranW takes both DzWyst and DzReal from the parent's tableDokOperWypLink55 and puts them on the TranWyp rows. Once that child has run, the old DzWyst value of tableDokOperWypLink55 is no longer held by that record. The note is the natural place to keep it, and probably the only one a user would check.

Take a document where DzReal is 3 March 2004 in both records, while DzWyst is 5 March in tableDokoper and 28 February in tableDokOperWypLink55. The present line gives "Zle daty R:03/03/04<>03/03/04". That is worse than incomplete: it announces bad dates and then shows two equal ones, with no hint that DzWyst was the cause. The new text is "Zle daty W:05/03/04<>28/02/04".

Now let DzReal disagree too, with 3 March in tableDokoper and 1 March in the other record. Today the note is "Zle daty R:03/03/04<>01/03/04" and DzWyst is silently dropped. With the new code it becomes "Zle daty R:03/03/04<>01/03/04 W:05/03/04<>28/02/04". If DzReal is the only date that disagrees, the text is exactly what the present line produces, which matters to anyone used to reading these notes.

I considered simply appending the DzWyst pair every time. That is a smaller change, but it alters every note, including those where DzWyst was never in question, and the reader would have to compare pairs to find the wrong one. Listing only the pairs that differ makes the note say what went wrong. The order inside a pair stays as it is now, with the tableDokoper value first.

The second weakness is the unconditional assignment. The info row is loaded by document key, so a second run for the same document reads the earlier note and immediately replaces it. By then the dates are aligned, so the first example yields "Zle daty R:03/03/04<>03/03/04" again, and in the second example the useful 1 March value disappears from the note. A better first note would be of little use if the next run erased it.

So when neither date differs and the loaded text is already a date note, I leave the text alone. Whether the calling program ever starts this block for a document whose dates agree still has to be checked; it probably tests for a disagreement first. The rule is cheap either way, and it makes the block safe to repeat without relying on that test.

Recognising an earlier note needs some criterion. Keeping any non-empty text would be simpler, but a row could hold unrelated text, and today that text is replaced. I therefore compare the beginning of the text with the words that every note from this block starts with. Sharing those words through one constant keeps the check and the builder from drifting apart. The comparison is ordinal, so the user's culture settings play no part in it, and a null text counts as no note.

One case remains: both dates agree and there is no earlier date note. Today the row receives the DzReal pair, equal values and all. I keep that result, because the task asks only for an existing note to survive, and an empty text on a new row would be a separate change. The code does this by treating DzReal as the pair to show when there is nothing else to say.

An empty date, which this code represents as new DateTime(0), needs no special branch. If tableDokoper has no DzWyst and the other record has one, the values differ, so the pair is noted, and that is right because the alignment is about to fill the empty side. The empty value goes through Dates.DateToString with the same format as the DzReal values do now, so both pairs show a missing date in the same way.

Order is the one strict requirement. The comparison and the formatting both have to read the parent's records before the alignment touches them, since afterwards the two sides are equal and no disagreement can be detected. FillNote therefore takes the place of the present assignment at the very start of RowInitialize, and the comment there explains why it must not move down. The alignment and the start of Popraw_TranW need no change.

The longest note grows. With eight-character dates, one pair after the opening words makes 29 characters, as today, and two pairs make 50. The width of the info column is defined in the table class, so it still has to be checked that 50 characters fit. A note with a single pair keeps its present length, which means that only documents with both dates wrong depend on this.

Nothing changes for callers in how they create or run the block, and Popraw_TranW still reaches the same parent records with the same aligned dates. What a user notices is the note text when DzWyst differs, and the earlier note remaining after a repeated run. The file comments that describe a DzReal-only note, and a text that is always replaced, have to be corrected along with the behaviour.

Tests should pin the exact text for four starting points with no earlier note: only DzReal differs, only DzWyst differs, both differ, and neither differs. Two more should start from a loaded text with agreeing dates: one beginning with "Zle daty", which must come through unchanged, and one with other wording, which must be replaced by the DzReal pair as now. A last test should load an earlier date note while a date disagrees again, and expect the new values to replace it.

@@ -1,7 +1,9 @@
 /*
  * Aligns the DzReal and DzWyst dates of the parent's tableDokoper and tableDokOperWypLink55
- * records. It then writes a note with both original DzReal values into a tableInfo_o_dokumentach
- * row and runs Popraw_TranW to copy the aligned dates onto matching TranWyp rows. Run pushes an
+ * records. Before that it fills a note in a tableInfo_o_dokumentach row with the original values
+ * of each date the two records disagree on: DzReal (R), DzWyst (W) or both. An earlier date note
+ * stays as it is when both dates already agree. After the alignment it runs Popraw_TranW to copy
+ * the aligned dates onto matching TranWyp rows. Run pushes an
  * ExecutionControl onto FormStack, sets up the filtered source in InitDatabase, and loops over
  * RowLoadData (which calls DataInitialize), RowInitialize and Write. The info row is keyed on Rok
  * and Miesiac from four parents up the chain, on SyZak, SyMag, SyDok and NrDok from
@@ -25,6 +27,16 @@
 	public class BLAD_WYP
 	{
 		/// <summary>
+		/// Opening words of every date note. HasDateNote recognises an earlier note by them, so
+		/// notes already stored depend on this text.
+		/// </summary>
+		private const string NotePrefix = "Zle daty";
+		/// <summary>
+		/// Format of every date shown in the note.
+		/// </summary>
+		private const string NoteDateFormat = "DD/MM/YY";
+
+		/// <summary>
 		/// Null until Run creates it; RowLoadData dereferences it, so RowLoadData needs Run to have
 		/// started.
 		/// </summary>
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// The single info row this block reads, fills and writes; DataInitialize loads or prepares
-		/// it and RowInitialize replaces its text.
+		/// it and FillNote sets its text, unless both dates agree and an earlier date note has to
+		/// stay.
 		/// </summary>
 		public TableInfo_o_dokumentach tableInfo_o_dokumentachLink0 = new TableInfo_o_dokumentach();
 
@@ -94,9 +107,9 @@
 		}
 		private void RowInitialize()
 		{
-			// Built before the dates are aligned, so the note keeps both original DzReal values,
-			// each formatted DD/MM/YY.
-			tableInfo_o_dokumentachLink0.info.Tresc = "Zle daty R:" + Dates.DateToString(parent.tableDokoper.DzReal, "DD/MM/YY") + "<>" + Dates.DateToString(parent.tableDokOperWypLink55.DzReal, "DD/MM/YY");
+			// Must run before the dates are aligned: the alignment overwrites the original values
+			// that the note has to keep, and afterwards no disagreement can be detected.
+			FillNote();
 			// new DateTime(0) is DateTime.MinValue and is treated here as no date; a set
 			// tableDokoper date overwrites the tableDokOperWypLink55 one.
 			if (parent.tableDokoper.DzReal != new DateTime(0))
@@ -125,6 +138,55 @@
 			// tableDokOperWypLink55 and copies that record's DzWyst and DzReal into each TranWyp
 			// row.
 			TaskPopraw_TranW.Run();
+		}
+		/// <summary>
+		/// Sets the text of the info row to the original values of each date on which
+		/// tableDokoper and tableDokOperWypLink55 disagree. Example with both dates wrong:
+		/// "Zle daty R:03/03/04&lt;&gt;01/03/04 W:05/03/04&lt;&gt;28/02/04".
+		/// </summary>
+		private void FillNote()
+		{
+			bool realDiffers = parent.tableDokoper.DzReal != parent.tableDokOperWypLink55.DzReal;
+			bool wystDiffers = parent.tableDokoper.DzWyst != parent.tableDokOperWypLink55.DzWyst;
+			if (realDiffers == false && wystDiffers == false)
+			{
+				// No date is replaced in this run, so an earlier note still holds the original
+				// values and must not be overwritten with two equal dates.
+				if (HasDateNote() == true)
+				{
+					return;
+				}
+				// Without an earlier date note the row gets the DzReal pair, although its values
+				// are equal.
+				realDiffers = true;
+			}
+			string note = NotePrefix;
+			if (realDiffers == true)
+			{
+				note += DatePair("R", parent.tableDokoper.DzReal, parent.tableDokOperWypLink55.DzReal);
+			}
+			if (wystDiffers == true)
+			{
+				note += DatePair("W", parent.tableDokoper.DzWyst, parent.tableDokOperWypLink55.DzWyst);
+			}
+			tableInfo_o_dokumentachLink0.info.Tresc = note;
+		}
+		/// <summary>
+		/// Tells whether the loaded info row already holds a date note. Any other text does not
+		/// count and may be replaced.
+		/// </summary>
+		private bool HasDateNote()
+		{
+			string text = tableInfo_o_dokumentachLink0.info.Tresc;
+			return text != null && text.StartsWith(NotePrefix, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Formats one pair of dates for the note, with a leading space and the
+		/// tableDokoper value first.
+		/// </summary>
+		private static string DatePair(string label, DateTime dokoperDate, DateTime wypDate)
+		{
+			return " " + label + ":" + Dates.DateToString(dokoperDate, NoteDateFormat) + "<>" + Dates.DateToString(wypDate, NoteDateFormat);
 		}
 		private void InitDatabase()
 		{
@@ -280,6 +342,8 @@
 					tableInfo_o_dokumentachLink0.ReadSyDok(Row);
 					tableInfo_o_dokumentachLink0.ReadNrDok(Row);
 					tableInfo_o_dokumentachLink0.Readid(Row);
+					// FillNote checks this loaded text to decide whether an earlier date note
+					// has to stay.
 					tableInfo_o_dokumentachLink0.Readinfo(Row);
 					tableInfo_o_dokumentachLink0.ReadSyStan(Row);
 					tableInfo_o_dokumentachLink0.ReadSyMod(Row);
